The settings service answers several queries by controller name: Modbus addressing rules, the controller address and the SLC slot configuration. None of them can say that the name is not one of the current controllers. A stale, mistyped or empty name still fills the out parameters, and a false flag or a zero maximum looks like a real setting. Callers need a way to find out whether a name belongs to the current controllers before they trust such answers. Null, empty and differently cased names must count as not current. The comments on these queries should state the limitation. Existing members and their implementers must keep working unchanged.

The queries I am looking at all have the same shape: void, a controllerName going in, and the answers coming back through out parameters. GetModbusSerialAddressingRules fills two bools, GetModbusUnsolicitedAddressingRules fills an int and a bool, GetControllerAddress fills a string and GetSLCSlotConfigData fills a list. C# forces an implementation that returns normally to assign every out parameter, so for a name it does not know it either throws or hands back something. The signatures leave no room for a third outcome, and the comment on the serial query does not mention the case at all.

That matters most for the value types. A null address or a null slot list at least looks odd, but a bool has only two values and both are legitimate settings. Take a setup whose current list holds only "Modbus", and a caller that asks the serial query about "Modbus2". If the implementation falls back to defaults, which is probable but needs checking, the caller reads false for bAddressZeroBased and false for bBitZeroBased, exactly what a properly configured controller could give. For the unsolicited query the same fallback gives a maxAddress of 0, which a validator could take as a limit.

The obvious repair would be to make these queries return bool, or to add a member to the interface. Both break SettingsService, which implements ISettingsService explicitly, member by member: a changed return type no longer matches, and a new member has no body there. So the interface itself stays as it is, and the check belongs beside it, built only on what the interface already offers.

GetCurrentControllerList already offers what is needed. ControllerNameCheck.IsCurrentController asks the service for that list and reports whether the name is in it. With the list above it gives true for "Modbus" and false for "Modbus2", so a caller can stop before reading two meaningless flags. I make it an ordinary static method rather than an extension method, because that does not depend on how recent a compiler and framework the project targets, and the call still reads clearly.

The edge cases are few. A null or empty name can never identify a controller, so it gives false at once, without asking the service. The list also arrives through an out parameter and could be null, for instance when no settings are open, so a null list gives false too instead of a NullReferenceException. An empty list needs no special treatment, since Contains is simply false. The comparison is exact, so "modbus" does not match "Modbus"; I would rather refuse a name that differs in case than approve one that the query itself may then fail to find.

One assumption has to be confirmed against the implementation: that the entries of the current controller list are the same kind of string that the queries take as controllerName. The validation UI service fetches the list with a remark that names entries such as DF1 and Modbus, and elsewhere takes names from GetCurrentProtocol and GetDefaultControllerName. If the list turned out to hold driver kinds while the queries expect assigned names, the check would reject valid names, and that must be settled before any caller relies on it.

Nothing changes for existing callers, because no member of the interface changes its signature and nobody is forced through the check. The validation UI service is the natural first user, as it passes names to the serial, unsolicited and address queries, but adopting it there is separate work. The comment on the list points to the check, and the comments on the serial, unsolicited, address and slot queries state the limitation, so that someone reading a signature learns about the gap where it bites.

A test can use a small stub of ISettingsService whose list is set per case. It should pin down true for a listed name, false for an unlisted one and for one that differs only in case, and false for a null list and an empty list. For null and empty names it should also assert that GetCurrentControllerList is never called.

@@ -30,6 +30,11 @@
 
         bool SaveCommsToRuntime();
 
+        /// <summary>
+        /// The queries below that take a controllerName have no way to report a name that is
+        /// missing from this list. Use <see cref="ControllerNameCheck.IsCurrentController"/>
+        /// before relying on their answers.
+        /// </summary>
         void GetCurrentControllerList(out List<string> currentControllers);
 
         void GetCurrentProtocol(out string currentProtocol);
@@ -40,16 +45,27 @@
 
         /// <summary>
         /// Both flags come back through out parameters for the named controller; the Ethernet
-        /// variant below adds the controller address as well.
+        /// variant below adds the controller address as well. For a name that is not a current
+        /// controller the flags mean nothing, and false cannot be told from a real setting.
         /// </summary>
         void GetModbusSerialAddressingRules(string controllerName, out bool bAddressZeroBased, out bool bBitZeroBased);
 
+        /// <summary>
+        /// For a name that is not a current controller neither value means anything; a maxAddress
+        /// of 0 must not be taken as a limit without checking the name first.
+        /// </summary>
         void GetModbusUnsolicitedAddressingRules(string controllerName, out int maxAddress, out bool bAddressZeroBased);
 
         void GetModbusEthernetAddressingRules(string controllerName, out bool bAddressZeroBased, out bool bBitZeroBased, out string controllerAddress);
 
+        /// <summary>
+        /// The address means nothing when the name is not a current controller.
+        /// </summary>
         void GetControllerAddress(string controllerName, out string controllerAddress);
 
+        /// <summary>
+        /// The slot list means nothing when the name is not a current controller.
+        /// </summary>
         void GetSLCSlotConfigData(string controllerName, out List<PVcValidationLibrary.SLCSlotConfigData> listSlotConfigData);
 
         /// <summary>
@@ -64,4 +80,28 @@
         
         void GetSecurityReportData(out List<SecurityReportData> securityData, out System.Data.DataTable rightsTable, ref ReportSettings reportSettings);
     }
+
+    /// <summary>
+    /// Checks a controller name before it is passed to the ISettingsService queries, which
+    /// cannot report an unknown name themselves.
+    /// </summary>
+    public static class ControllerNameCheck
+    {
+        /// <summary>
+        /// True only if the name is in the current controller list. The comparison is exact,
+        /// including case; a null or empty name is never a current controller.
+        /// </summary>
+        public static bool IsCurrentController(ISettingsService settingsService, string controllerName)
+        {
+            if (string.IsNullOrEmpty(controllerName))
+            {
+                return false;
+            }
+
+            List<string> currentControllers;
+            settingsService.GetCurrentControllerList(out currentControllers);
+
+            return currentControllers != null && currentControllers.Contains(controllerName);
+        }
+    }
 }
